Asking the lobby to show a character by inventory id is unreliable for callers that pass a completion callback. If that character is already on screen, the callback never runs. If a load for the same id is still running, it is thrown away and restarted, and callbacks attached to the first request never fire. Callers should always get their callback, and repeated requests should not restart the same load.

ShowCharacter(int inventoryId, finichCallback) has only one guard. If _ShowCharacter is set and its TrnData.userInventoryId equals the requested id, it returns. Otherwise it calls LoadCharacter. That early return drops finichCallback without calling it. A caller that waits on the callback to position UI or start an animation stays stuck whenever the character is already visible. ShowModel already handles the same case for a cached preview by calling finichCallback synchronously, so the character path is the odd one out.

The second gap appears during a pending load. LoadCharacter sets _ShowCharacter to null and puts a fresh loader in _LoadingChar. Until OnFinich runs, the first guard cannot match. A second ShowCharacter call for the same id therefore goes into LoadCharacter, which removes the pending loader's GameObject with RemoveSelfImmediate and starts again. That loader never finishes, so the earlier caller's callback is lost and the work restarts from nothing. The manager does not know which id the pending loader is fetching, so it cannot tell that the two calls are the same request.

My plan is to record the requested id in a new private field right after LoadCharacter creates its loader. ShowCharacter(int) then gains a second case: if a load is pending for that same id, it appends finichCallback to the pending loader's OnFinich with +=, the same way LoadCharacter chains callbacks, and returns without restarting. I have to keep this apart from ChangeSkin, which also sets _LoadingChar, but to the shown character's own loader. ChangeSkin requires _ShowCharacter to be non-null and never clears it. A pending LoadCharacter is therefore exactly the state where _LoadingChar is non-null and _ShowCharacter is null. Checking both makes a stale recorded id left over from an earlier load harmless. I considered having LoadCharacter itself skip a duplicate. I rejected that because ReloadCharacter calls LoadCharacter on purpose to force a rebuild, and that must keep tearing down and starting over. Only the "show if not already" entry point should join a pending load.

Examples: with id 100 shown, ShowCharacter(100, cb) today returns and cb never runs. Afterwards, cb receives the shown controller immediately. With a load for id 200 pending, ShowCharacter(200, cb2) today destroys that loader and starts a second one, so callbacks attached to the first load are lost. Afterwards, one load runs, and on finish the manager's bookkeeping runs first, then the original callback, then cb2. ShowCharacter(300, cb3) during that same pending load still goes through LoadCharacter and replaces it, as today. If Root is null, LoadCharacter returns before creating a loader, so no id is recorded and nothing changes.

A test should cover four cases: the callback firing synchronously for an already shown id; two calls for the same id producing a single loader and both callbacks; a different id replacing the pending load; and a skin change in progress not being mistaken for a pending load. The doc comment on ShowCharacter(int) also needs updating, because it says only that the load is skipped.

@@ -64,6 +64,12 @@
 	[SerializeField]
 	private LobbyCharacterLoader _LoadingChar;
 
+	/// <summary>
+	/// Inventory id requested by the last LoadCharacter call. Meaningful only while that call's
+	/// loader is pending, that is while _LoadingChar is set and _ShowCharacter is null.
+	/// </summary>
+	private int _LoadingInventoryId;
+
 	[SerializeField]
 	private int _LoadingCount;
 
@@ -376,6 +382,7 @@
 		}
 		GameObject gameObject = FactoryPrefab.Initialize(new GameObject("loging.Obj"), this.Root);
 		this._LoadingChar = gameObject.AddComponent<LobbyCharacterLoader>();
+		this._LoadingInventoryId = inventoryId;
 		this._LoadingChar.OnFinich = new Action<LobbyCharacterController>((LobbyCharacterController chara) => {
 			this._ShowCharacter = chara;
 			this._ShowCharacter.SetActive(true);
@@ -599,13 +606,28 @@
 	}
 
 	/// <summary>
-	/// Skips the load when that inventory id is already shown. ReloadCharacter calls LoadCharacter
-	/// directly to force a rebuild.
+	/// Skips the load when that inventory id is already shown and calls finichCallback at once, and
+	/// joins a pending load of the same id instead of restarting it. ReloadCharacter calls
+	/// LoadCharacter directly to force a rebuild.
 	/// </summary>
 	public void ShowCharacter(int inventoryId, Action<LobbyCharacterController> finichCallback = null)
 	{
 		if (this._ShowCharacter != null && this._ShowCharacter.TrnData.userInventoryId == inventoryId)
 		{
+			if (finichCallback != null)
+			{
+				finichCallback(this._ShowCharacter);
+			}
+			return;
+		}
+		// A skin change keeps _ShowCharacter set, so a null _ShowCharacter with a loader means a
+		// LoadCharacter call is pending. Chain onto it when it loads the same id.
+		if (this._LoadingChar != null && this._ShowCharacter == null && this._LoadingInventoryId == inventoryId)
+		{
+			if (finichCallback != null)
+			{
+				this._LoadingChar.OnFinich += finichCallback;
+			}
 			return;
 		}
 		this.LoadCharacter(inventoryId, finichCallback);
